On the desktop-hosted model page, ticking an operating system while no image is selected for it makes both Next and Previous fail with an unhandled error. With the model switched on, Next should keep the user on the page and say that an image is needed. Otherwise, leaving should work, and a ticked system without an image should be saved as not chosen.

SaveDataToConfig takes a ticked box as proof that an image exists. In the Windows XP branch it adds the flag to newOs and then reads this.viewModel.WinXPImage.Imageid directly. A drop-down list can have nothing selected, for instance when it is empty or when a saved id no longer matches any entry, and then WinXPImage is probably null. The read throws, and since OnNext calls the save with nothing in front of it, the exception leaves the page. By then UseDesktopHostedModel has already been written to the active platform, so the configuration is also left half updated.

The two directions need different answers. Going forward with the model on and no image is an unfinished answer, so I want OnNext to say so and return false before anything is saved. Going back should never trap anyone, so the save itself has to cope. I could write the flag with an empty SolutionPlatformImage, but then the platform would claim an operating system with no image to host it on, and later steps would have to handle that. I prefer to clear the tick at the start of the save, because an unticked system already has a defined result: no flag and an empty image. Doing it on the view model also keeps the page and the saved values in agreement.

Take XP ticked, WinXPImage null and the model on. Today Next sets newOs to WinXP and then throws a NullReferenceException. With the change, Next shows a warning and returns false, and the platform is untouched. Previous sets UseWinXp to false, skips the XP branch and finishes with no XP flag. With XP ticked and an image selected, UseWinXp stays true and the same id and product name are stored as now.

If the model is switched off, a missing image should not hold the user up, since the choice is not in use. OnNext therefore checks for missing images only when UseDesktopHostedModel is true; otherwise the save drops the incomplete tick and the wizard moves on. The same test has to cover XP, 7 and 8, because any one of them can be the incomplete one. The comment in the XP branch that asks for an image to be selected by that point needs rewording, as the save now guarantees it. The message text is plain English in the code; moving it to the localised strings would be a sensible follow-up.

OnNext already returns a bool, and I take false to mean that the wizard stays where it is; that still has to be checked against the base class. It matters in the edit-target-platform flow too, where the controller treats this page specially. Tests should pin down Next with one tick lacking an image and the model on, the same with the model off, Previous with one complete and one incomplete system so that only the complete one survives, and a fully completed page that saves as before.

@@ -291,19 +291,24 @@
         /// Rebuilds the OS flags from zero, so only the OSes checked now remain; for example, XP
         /// and 7 checked gives WinXP | Win7. Each checked OS stores the selected image's id and
         /// product name, and each unchecked one gets an empty image, which clears any earlier
-        /// choice.
+        /// choice. A checked OS without a selected image is unchecked first and saved as such.
         /// </summary>
         private void SaveDataToConfig()
         {
             DesktopMigrationOS newOs = 0;
 
+            // An OS cannot be hosted without an image, so an incomplete choice is dropped here.
+            this.viewModel.UseWinXp = this.viewModel.UseWinXp && this.viewModel.WinXPImage != null;
+            this.viewModel.UseWin7 = this.viewModel.UseWin7 && this.viewModel.Win7Image != null;
+            this.viewModel.UseWin8 = this.viewModel.UseWin8 && this.viewModel.Win8Image != null;
+
             ConfigData.ActivePlatform.UseDesktopHostedModel = this.viewModel.UseDesktopHostedModel;
             if (this.viewModel.UseWinXp)
             {
                 newOs = newOs | DesktopMigrationOS.WinXP;
 
-                // Reads the selected image object, so a checked OS needs an image selected in its
-                // list by this point.
+                // Reads the selected image object, which is present for every OS that is still
+                // checked at this point.
                 ConfigData.ActivePlatform.AlternateXPImage = new SolutionPlatformImage
                 {
                     ImageId = this.viewModel.WinXPImage.Imageid,
@@ -357,8 +362,28 @@
             return base.OnPrevious();
         }
 
+        /// <summary>
+        /// True when at least one checked OS has no image selected in its list.
+        /// </summary>
+        private bool IsImageMissing()
+        {
+            return (this.viewModel.UseWinXp && this.viewModel.WinXPImage == null) ||
+                   (this.viewModel.UseWin7 && this.viewModel.Win7Image == null) ||
+                   (this.viewModel.UseWin8 && this.viewModel.Win8Image == null);
+        }
+
         public override bool OnNext()
         {
+            // With the model switched off the images are not used, so a missing one does not
+            // hold the user on the page.
+            if (this.viewModel.UseDesktopHostedModel && IsImageMissing())
+            {
+                MessageBox.Show(this,
+                                "Select an image for each checked operating system, or clear its check box.",
+                                Strings.DesktopMigration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             SaveDataToConfig();
 
             return base.OnNext();
